An expansion's scene object turns its animation when the expansion starts or when its building time runs out, but nothing else in the scene can hear of either moment. A label, sound or effect beside the board has to compare the state itself over and over. Let interested code be told, once each time, when an expansion becomes started and when it becomes mature, and which expansion it was. What already holds when the expansion is set up must not be announced, so it should also be easy to ask whether an expansion has started. The animation and the existing listener calls must stay as they are.

The state of an expansion reaches the scene through one narrow place today. UpdateStateParameters copies two values into the animator: ExpansionModel.IsStarted goes to the bool ExpansionStarted, and IsExpansionTimerFinished goes to the bool ExpansionMature. It writes the current values and remembers nothing, so it cannot tell a change from a repetition. The animator copes, because setting a bool to the value it already has does no harm. Any other piece of the scene that cares about the moment of change has to keep its own copy of the old value and compare.

The start is partly covered. When the player starts an expansion here, the listener gets StartUserExpansion with the expansion id. That is one listener, handed over in Setup, and the board feature passes its own model for both the datasource and the listener. It is the right receiver for game state, but it is no place for a sparkle or a countdown label to hook in. For maturity the lines that compute it only hand the result to the animator.

I want two plain C# events on the behaviour, ExpansionStarted and ExpansionMatured, each carrying the behaviour itself. Passing the behaviour lets one handler serve several expansions and read whatever it needs from the argument. The obvious alternative is to add methods to IExpansionFeatureListener. That would force every implementer to change, and it would push purely visual concerns into the model that acts as listener. Another is to hang the notices on the animator's states, but those follow transitions and their timing, and a subclass may name another controller. The model's values are the truth, so the change should be detected where they are read.

UpdateStateParameters is therefore the natural spot. It runs every frame and after changes made through the behaviour, so a timer that simply runs out and one that is ended early both pass through it. I read the two values into locals first, so that the animator and the comparison work with the same answer. Then I compare them with two remembered flags, _wasStarted and _wasMature, and only a step from false to true counts as news.

Take an expansion that is being built: IsStarted is true and IsExpanding is true, so the mature value is true and not true, which is false. When the time runs out IsExpanding turns false and the mature value becomes true. Under the present lines the animator's ExpansionMature goes to true and that is all. Under the new ones the animator gets the same true, _wasMature is still false, and ExpansionMatured is raised once. On the next pass _wasMature is true, so the comparison gives false and nobody is called again.

Setup needs care. A board can probably be loaded with an expansion that started long ago or is already waiting to be finished. If the flags began as false in that case, the first refresh would report a start and a maturity that did not happen now, and a sound would play for each old expansion on loading. So right after LoadExpansionModel I record the two values as they stand. For an expansion that is started and no longer expanding, both flags are true before the first refresh, and neither event fires. The subclass that overrides Setup calls the base with the same arguments, so it gets this without any change.

Silence at setup means a late subscriber must be able to ask. IsExpansionTimerFinished already answers for maturity, while the started half is only reachable through ExpansionModel. I add IsExpansionStarted next to it, so that both questions are asked in the same way, and I use it for the animator's value and the recorded flag as well. It returns exactly ExpansionModel.IsStarted, so the bool the animator receives does not change.

Order matters when the player starts an expansion. The model is started first, then the listener is told, and only then are the state parameters refreshed. Raising from the refresh means a handler of ExpansionStarted runs after the board's listener has been called, which is what a visual handler would want. Nothing has to move for this, but the order now carries meaning, so I leave a comment there to keep someone from swapping the two calls later.

Both changes can also arrive together. If a started expansion has no building time at all, one refresh may find started and mature both true against two false flags. Then ExpansionStarted goes first and ExpansionMatured second, so a handler never sees the end before the beginning. If the started value ever falls back to false, the flags follow it silently, and a later start is reported anew. I do not add notices for that direction, because nothing here suggests anyone needs them.

A handler may well act on the expansion, for example by ending its time from within ExpansionStarted, and that leads back into the same refresh. For this reason both flags are stored before anyone is called. The inner pass then compares against current values and reports only what is new, and the outer pass works from its own two locals, so nothing is reported twice. The animator is also set before the handlers run, so a handler that throws does not leave the animation with stale parameters.

With no subscribers the visible behaviour is what it is now. A small helper, RaiseStateEvent, checks for null and makes the call, so the two branches stay short. The event type needs the System namespace, and the names used in this code do not collide with it as far as I can tell. One thing still to check is whether a subclass already has members called ExpansionStarted, ExpansionMatured or IsExpansionStarted. That would only produce a hiding warning, but it would be confusing to read.

Tests should pin down the transitions rather than the animator. Setup on an expansion that is already mature raises nothing. One that goes from not started to started raises ExpansionStarted exactly once over several refreshes, and after the listener's call when it is started through the behaviour. One whose time ends raises ExpansionMatured exactly once, with the behaviour as argument. A last case should end the timer inside an ExpansionStarted handler and expect a single ExpansionMatured.

@@ -1,3 +1,5 @@
+using System;
+
 using UnityEngine;
 
 using Belsavel.Core;
@@ -10,12 +12,18 @@
 	/// (AnimatorControllerName, with ExpansionStateMachineBehaviour states) from its model, by the
 	/// bools ExpansionStarted and ExpansionMature, and tells the listener when it is started or
 	/// finished. Setup must run once after the object is made.
+	/// Other scene objects can follow the expansion by the events ExpansionStarted and
+	/// ExpansionMatured, which tell only of changes that come after Setup.
 	/// </summary>
 	public class ExpansionBehaviour : MonoBehaviour
 	{
 		protected int _expansionId;
 		protected IExpansionFeatureListener _listener;
 		protected Animator _animator;
+
+		// State at the last update, to notice when it changes.
+		private bool _wasStarted;
+		private bool _wasMature;
 
 		protected virtual string AnimatorControllerName
 		{
@@ -31,6 +39,29 @@
 			get { return ExpansionModel.TimeLeft; }
 		}
 
+		/// <summary>
+		/// Raised once when the expansion goes from not started to started. When it is started by
+		/// StartExpansion, the listener is told first. An expansion that is already started at
+		/// Setup does not raise it: read IsExpansionStarted for that.
+		/// </summary>
+		public event Action<ExpansionBehaviour> ExpansionStarted;
+
+		/// <summary>
+		/// Raised once when the building time of a started expansion is over, whether it ran out
+		/// or was ended early. When both changes are noticed together, ExpansionStarted is raised
+		/// first. An expansion that is already mature at Setup does not raise it: read
+		/// IsExpansionTimerFinished for that.
+		/// </summary>
+		public event Action<ExpansionBehaviour> ExpansionMatured;
+
+		/// <summary>
+		/// True from the start of the expansion on, also when its building time is over.
+		/// </summary>
+		public bool IsExpansionStarted
+		{
+			get { return ExpansionModel.IsStarted; }
+		}
+
 		public bool IsExpansionTimerFinished
 		{
 			get { return ExpansionModel.IsStarted && !ExpansionModel.IsExpanding; }
@@ -42,6 +73,9 @@
 			_listener = listener;
 			ExpansionMessage = Singleton<SharedExpansionList>.Instance.GetExpansionById(expansionId);
 			LoadExpansionModel(datasource);
+			// What already holds at setup is not news and raises no event.
+			_wasStarted = IsExpansionStarted;
+			_wasMature = IsExpansionTimerFinished;
 
 			_animator = gameObject.GetOrAddComponent<Animator>();
 			// Each expansion gets its own copy of the controller.
@@ -74,10 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the model's state to the animator and raises the events for what has changed
+		/// since the last call. Runs every frame and after each change made through this object.
+		/// </summary>
 		void UpdateStateParameters()
 		{
-			_animator.SetBool("ExpansionStarted", ExpansionModel.IsStarted);
-			_animator.SetBool("ExpansionMature", IsExpansionTimerFinished);
+			bool isStarted = IsExpansionStarted;
+			bool isMature = IsExpansionTimerFinished;
+			_animator.SetBool("ExpansionStarted", isStarted);
+			_animator.SetBool("ExpansionMature", isMature);
+
+			bool justStarted = isStarted && !_wasStarted;
+			bool justMatured = isMature && !_wasMature;
+			// Remember the state before telling anyone: a handler may change the expansion and
+			// so come back here.
+			_wasStarted = isStarted;
+			_wasMature = isMature;
+
+			if (justStarted)
+			{
+				RaiseStateEvent(ExpansionStarted);
+			}
+			if (justMatured)
+			{
+				RaiseStateEvent(ExpansionMatured);
+			}
+		}
+
+		void RaiseStateEvent(Action<ExpansionBehaviour> handlers)
+		{
+			if (handlers != null)
+			{
+				handlers(this);
+			}
 		}
 
 		public bool IsExpanding()
@@ -102,6 +166,7 @@
 			}
 			ExpansionModel.StartUserExpansion();
 			_listener.StartUserExpansion(_expansionId);
+			// Raises ExpansionStarted, so it must stay after the listener's call.
 			UpdateStateParameters();
 			return true;
 		}
